The watch edit page always shows both groups, information sensors and controls with music, so on a position with many services the user scrolls past one group to reach the other. Let the page ask for both groups, only the information group or only the control group. Both stays the default, with the same groups and order as now. Switching must reuse the services already loaded and must be safe before anything has loaded. Ticks must survive a switch on every row; today a chosen music service comes back unticked whenever the rows are rebuilt, and that has to stop.

The page binds to ServiceList, and PickOutValiableService fills it with two groups every time: one titled from MainPage_Info that holds the read-only sensors, and one titled from MainPage_Ctrl that holds the controls with music at the end. Both are added whatever the user is looking for. Nothing in the view model lets the page say that it wants only one of them, so on a position with thirty sensors the controls sit below all thirty.

What I want is a small piece of state that says which groups to build, with "both" as the starting value. There are only two groups, so there are three useful answers: both, information only, control only. An enum says that more clearly than two booleans, which would also allow a fourth combination where the page is empty on purpose. I name the single-group values Info and Ctrl, after the resource keys that already title the groups.

The state belongs in the view model rather than in the page. The page could hide a group after the fact, but ServiceList is replaced on every load, so the page would have to repeat the hiding each time and keep it in step with the position. If the choice lives next to the code that builds the groups, a load for another position respects it without the page doing anything.

I make it a property, GroupFilter, whose setter rebuilds the groups. Setting the value it already has does nothing, so a control that reports the same choice twice does not cause a redraw. A new value is stored and the groups are built again from CurrentServiceList. That list holds the last loaded services, so there is no reason to go to the cache or send a request just because the user switched groups.

There is one moment when a rebuild is wrong: before the first load. CurrentServiceList has no initial value, and PickOutValiableService copies it with the List constructor, which throws on null. So the setter only remembers the choice while CurrentServiceList is null, and the first load applies it. If a load is still on its way for a second position, the setter rebuilds from the services of the previous one, which is what the page is showing at that point, and the later result is then grouped under the new choice.

Next comes the build itself. The sensor part and the control part sit in one method body, both working on the local LHBaseServiceList. Wrapping each half in a condition would work, but the halves are long and the control half has its own music step in front. I prefer to give each group its own method that takes the list and returns the finished group. PickOutValiableService then reads as what it is: drop the services already on the watch, add the wanted groups, replace ServiceList.

The order of those two calls matters. The music step takes music out of the list so that the control filter does not add it again, as the comment there explains. The sensor group is therefore built first, as it is now, so a music service whose Access is "r" still appears among the sensors as well when both groups are wanted. When only the control group is wanted, the sensor method is not called at all, and the control method does not depend on it.

Rebuilding on a switch makes an existing gap much more visible. Sensor rows and control rows are each compared with CurrentSelectedServiceList by ServiceId and get isSelected set to true on a match. Music rows are created with new LHEditService(objDD, false ,false) and go straight into temLHBaseServices without that comparison. So every rebuild produces music rows that are not selected, even when the user has picked them. Today that shows up when the position is loaded again; with a group switch it would show up on every tap.

It is more than a cosmetic matter. On saving, the page adds each entry of CurrentSelectedServiceList to HadChosenServiceList, so a music service that looks unticked is still saved. A user who ticks it again is probably putting the same service into the selection twice. I therefore treat the correct tick on music as part of this feature and not as something to leave for later.

The same comparison loop is written out twice, for sensors and for controls, and adding a third copy for music would invite the same omission again. I move it into one helper, CreateEditService, which creates the row with the two false arguments used everywhere and sets isSelected if any selected service has the same ServiceId. All three kinds of row go through it. For sensors and controls the outcome is what the loops give now, since setting true once or several times comes to the same thing.

Take a position with a sensor A (Access "r"), a switch B (Access "rw") and a music service M (Access "rw"), nothing on the watch yet, and M picked by the user. The present lines give two groups, one with A and one with B then M, and M has isSelected false. With the new lines and the default choice the groups and their order are identical, but M has isSelected true. With Ctrl chosen there is one group, B then M, with M still ticked; with Info chosen there is one group holding only A, and going back to All gives both groups again with M ticked.

A second case shows the inconsistency even more plainly. Let M have Access "r". It passes the sensor filter, which only excludes the SA3 and SA4 button types, and it is also collected as music. Under the present lines the same picked service appears twice on the page, ticked in the information group and unticked in the control group. Under the new lines both rows are ticked, because both come from the same helper. I leave the double appearance alone, since it is a question of grouping and not of this feature.

Some details should stay as they are. An empty group is still added when it is wanted, so a position without sensors keeps its empty information group in the default view. Ranks are still set once per group after all its rows are in. The null check on CtrlGroupList goes away, because that group is constructed a few steps earlier and cannot be null there. ServiceList is still filled by one ReplaceRange call. The constructor signature is not affected, so the page creates the view model and loads positions exactly as it does today, and it only sees a difference if it sets GroupFilter or has a picked music service.

A test should pin down the default first: two groups, information before control, music last. Then it should set each single choice and check that exactly one group is there with the right rows, and that returning to both restores the full content. It should pick a sensor, a control and a music service, switch back and forth, and check that all three rows are still selected. Finally it should set the choice on a fresh view model before any load, expect no exception and an empty ServiceList, and then check that the first load honours the choice.

@@ -3,8 +3,10 @@
  * services from the cache or by request and then calls PickOutValiableService. That method builds
  * two groups (read-only sensors, and controls followed by third-party music), leaves out services
  * already on the watch, marks the ones in CurrentSelectedServiceList as selected, and replaces
- * ServiceList in one call. Add and remove clicks keep CurrentSelectedServiceList in step by
- * ServiceId. SortedServiceDic keeps per-key lists of services.
+ * ServiceList in one call. GroupFilter limits the page to one of the two groups; changing it
+ * regroups the services already loaded, without a new request. Add and remove clicks keep
+ * CurrentSelectedServiceList in step by ServiceId. SortedServiceDic keeps per-key lists of
+ * services.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,25 @@
 
 namespace AlnoRio
 {
+    /// <summary>
+    /// Which service groups the watch edit page shows.
+    /// </summary>
+    public enum LHWatchEditGroupFilter
+    {
+        /// <summary>
+        /// The information group followed by the control group.
+        /// </summary>
+        All,
+        /// <summary>
+        /// Only the information group (read-only sensors).
+        /// </summary>
+        Info,
+        /// <summary>
+        /// Only the control group (controls followed by third-party music).
+        /// </summary>
+        Ctrl
+    }
+
     [ExcludeFromCodeCoverage]
     public class LHWatchEditPageViewModel : LHViewModelBase
     {
@@ -34,6 +55,31 @@
         public List<string> sectionHomeOrRoomNameList;
         // 存储很多设备状态查询时使用，避免逻辑中的子设备查询时index出错
         public Dictionary<string, List<LHBaseService>> SortedServiceDic;
+        LHWatchEditGroupFilter groupFilter = LHWatchEditGroupFilter.All;
+        /// <summary>
+        /// The groups to show. A new value regroups the loaded services at once and also applies
+        /// to every position loaded later.
+        /// </summary>
+        public LHWatchEditGroupFilter GroupFilter
+        {
+            get
+            {
+                return groupFilter;
+            }
+            set
+            {
+                if (groupFilter == value)
+                {
+                    return;
+                }
+                groupFilter = value;
+                // Before the first load there is nothing to group; that load picks the value up.
+                if (CurrentServiceList != null)
+                {
+                    PickOutValiableService();
+                }
+            }
+        }
         public LHWatchEditPageViewModel(LHWatchEditPage page, List<LHBaseService> selectedService) : base(page)
         {
       
@@ -97,31 +143,48 @@
                  // CurrentServiceList whole.
                  LHBaseServiceList = new List<LHBaseService>(CurrentServiceList);
             }            
+            // The sensor group is built first, because building the control group takes the music
+            // services out of LHBaseServiceList.
+            if (groupFilter != LHWatchEditGroupFilter.Ctrl)
+            {
+                CurrentServiceLists.Add(CreateSensorGroup(LHBaseServiceList));
+            }
+            if (groupFilter != LHWatchEditGroupFilter.Info)
+            {
+                CurrentServiceLists.Add(CreateCtrlGroup(LHBaseServiceList));
+            }
+
+            // The groups are swapped in with a single ReplaceRange call rather than item by item.
+            ServiceList.ReplaceRange(CurrentServiceLists);
+        }
+        /// <summary>
+        /// Builds the information group from the read-only sensors in the list.
+        /// </summary>
+        LHEditServiceList CreateSensorGroup(List<LHBaseService> LHBaseServiceList)
+        {
             var SensorGroupList = new LHEditServiceList(PrisalinResources.MainPage_Info);
             // Sensors are services with Access exactly "r", excluding the SA3 and SA4 button
             // sensor types.
             var SensorBaseList = LHBaseServiceList.FindAll(objS => objS.ServiceType != null && objS.ServiceType.Access == "r" && (objS.ServiceType ?.type != LHServiceType.SType.BtnSensorSA4 && objS.ServiceType ?.type != LHServiceType.SType.BtnSensorSA3)); 
             foreach (var LHBaseService in SensorBaseList)
             { 
-                var temService = new LHEditService(LHBaseService, false , false);
-                // A service is marked selected if any entry in CurrentSelectedServiceList has the
-                // same ServiceId.
-                foreach (var obj in CurrentSelectedServiceList)
-                {
-                    if (LHBaseService.ServiceId == obj.ServiceId){
-                        temService.isSelected = true;
-                    }
-                }
-                SensorGroupList.Add(temService);
+                SensorGroupList.Add(CreateEditService(LHBaseService));
             }
             // Ranks are assigned only after every sensor row has been added.
             SetCellRankByBaseDataList(SensorGroupList);
-            CurrentServiceLists.Add(SensorGroupList);
+            return SensorGroupList;
+        }
+        /// <summary>
+        /// Builds the control group: the controls in the list, then third-party music. The music
+        /// services are removed from the list that is passed in.
+        /// </summary>
+        LHEditServiceList CreateCtrlGroup(List<LHBaseService> LHBaseServiceList)
+        {
             List<LHBaseService> MusicBaseList = LHBaseServiceList.FindAll(obj => obj.ServiceType != null && obj.ServiceType.type == LHServiceType.SType.ThirdPartyMusic);
             var temLHBaseServices = new List<LHEditService>();
             foreach (var objDD in MusicBaseList)
             {
-                var temService = new LHEditService(objDD, false ,false);
+                var temService = CreateEditService(objDD);
                 temLHBaseServices.Add(temService);
                 // Removing music here keeps the control filter below from adding it a second time.
                 // For example, a music service with Access "rw" would otherwise appear twice in
@@ -136,14 +199,7 @@
                                                                                                                                         && objS.ServiceType.type!= LHServiceType.SType.ThirdPartyCurtain)); 
             foreach (var LHBaseService in CtrlBaseList)
             { 
-                var temService = new LHEditService(LHBaseService, false ,false);
-                foreach (var obj in CurrentSelectedServiceList)
-                {
-                    if (LHBaseService.ServiceId == obj.ServiceId){
-                        temService.isSelected = true;
-                    }
-                }
-                    CtrlGroupList.Add(temService);
+                CtrlGroupList.Add(CreateEditService(LHBaseService));
             }
             // Music rows are appended after all control rows, so they end up last in the control
             // group.
@@ -153,13 +209,22 @@
             }
 
             SetCellRankByBaseDataList(CtrlGroupList);
-            if (CtrlGroupList != null)
-            {
-                CurrentServiceLists.Add(CtrlGroupList);
-            }
-
-            // The groups are swapped in with a single ReplaceRange call rather than item by item.
-            ServiceList.ReplaceRange(CurrentServiceLists);
+            return CtrlGroupList;
+        }
+        /// <summary>
+        /// Creates the row for a service. Every row of both groups comes from here, so a selection
+        /// survives each rebuild of the groups.
+        /// </summary>
+        LHEditService CreateEditService(LHBaseService service)
+        {
+            var temService = new LHEditService(service, false, false);
+            // A service is marked selected if any entry in CurrentSelectedServiceList has the
+            // same ServiceId.
+            if (CurrentSelectedServiceList.Exists(obj => obj.ServiceId == service.ServiceId))
+            {
+                temService.isSelected = true;
+            }
+            return temService;
         }
         public void AddCellClicked(string addIdentify, string homeId)
         {
